The sale banner has no way to show that its offer is already bought or used up. Choosing the payment method always leaves one buy button on screen, so a player is still invited to press buy on a pack that cannot be bought.

The banner should have a sold-out state in which no buy button is visible, with an optional sold-out mark for layouts that have one. A payment method chosen meanwhile must not bring a button back, but should take effect once the state is cleared. Banners that never use the state must behave as today.

The banner decides which buy button to show in SetBuyButtonStatus, and the header comment states the rule plainly: the method leaves exactly one buy button visible. The two flags only select which one. No combination of canUseDianQuan and canUseDouZuan means "none", so a view model that knows the pack is exhausted has nothing correct to pass. The gap is in the view's vocabulary, not in a wrong condition, and that is why I want to add a state and leave the selection itself alone.

LiBaoBannerUIView and MarketLiBaoBannerUIView both derive from this base, and the view model base is constrained to it, so this is the right level for the feature. A derived view could switch off the ZhiGou and DianQuan buttons itself, since those are protected, but DouZuanBuyBtn is private here. Only the base can hide all three.

The obvious alternative is a third parameter on SetBuyButtonStatus. I decide against it because payment method and availability are separate facts that probably change at different moments: the method is known when the banner is filled in, while a pack sells out when the player buys it. With one combined call, whoever reports the purchase would have to repeat payment flags it may not have at hand. A separate ShowSoldOut(bool show) fits the Show-style methods this class already uses, and the existing signature stays intact for every caller.

Two independent calls raise the question of order. If ShowSoldOut(true) merely hid the buttons, a later refresh through SetBuyButtonStatus would switch one on again. So the view has to remember that it is sold out, and SetBuyButtonStatus has to respect that. It also must not lose the choice it receives in the meantime, so it stores both flags first and only then returns early. Clearing the state replays the stored flags through the same method, which keeps the selection rule in one place.

Take SetBuyButtonStatus(true, false) followed by a purchase. At present DianQuanBuyBtn is activated and nothing in the view's button selection can leave the banner without a button. With the new state, ShowSoldOut(true) deactivates all three. If a refresh then calls SetBuyButtonStatus(false, true), the present code runs DouZuanBuyBtn.SetActiveEx(true) and the button appears; the new code records false and true and leaves everything hidden. A following ShowSoldOut(false) replays those values, so the DouZuan button appears and not the older DianQuan one.

There are two edge cases around clearing. ShowSoldOut(false) on a banner that was not sold out should not touch the buttons, because a derived view may have arranged the protected ones itself; only the mark is switched off. And if the state is set and cleared before any payment method has been chosen, the stored flags are just default false values, and replaying them would present a choice nobody made. A separate hasBuyButtonStatus flag prevents that, and the buttons stay hidden until the first real choice.

The sold-out mark is a new serialized field, so every existing prefab starts with it unassigned. I check it for null before using it, and such a banner simply loses its buttons. The three buttons are hidden with the same unguarded SetActiveEx calls that SetBuyButtonStatus makes, so an unassigned button is treated as it already is there. It still has to be checked that neither derived view declares a member with one of the new names. If banner views are reused for another pack, the view model must also call ShowSoldOut(false) when rebinding, since the state lives as long as the view.

The header comment's promise of exactly one visible button becomes untrue and needs its exception spelled out, as does the summary on SetBuyButtonStatus. A test should pin down four things: all buttons are inactive after ShowSoldOut(true), they stay inactive through a later SetBuyButtonStatus, the latest choice wins on clearing, and a banner that never enters the state selects its button as before. That last one holds because isSoldOut starts out false and the early return is never taken.

@@ -1,7 +1,8 @@
 /*
  * Unity view for a sale banner: the view model pushes in the name, discount label, countdown,
  * weapon quality and the prices of three buy buttons (ZhiGou, DianQuan, DouZuan).
- * SetBuyButtonStatus leaves exactly one buy button visible. The DianQuan and ZhiGou setters do
+ * SetBuyButtonStatus leaves exactly one buy button visible, unless ShowSoldOut has marked the
+ * banner as sold out, in which case none is visible. The DianQuan and ZhiGou setters do
  * nothing when their button is not assigned.
  */
 using System;
@@ -23,6 +24,17 @@
 
     [SerializeField] UILabel labWeaponQuality;
     [SerializeField] BuyButtonUIView DouZuanBuyBtn;
+
+    /// <summary>
+    /// Optional sold-out mark. A banner without one only loses its buy buttons when sold out.
+    /// </summary>
+    [SerializeField] GameObject gobjSoldOut;
+
+    bool isSoldOut;
+    // Last choice given to SetBuyButtonStatus, applied again when the sold-out state is cleared.
+    bool hasBuyButtonStatus;
+    bool lastCanUseDianQuan;
+    bool lastCanUseDouZuan;
 
     public void SetWeaponQuality(ItemPinJie itemPinJie)
     {
@@ -76,9 +88,17 @@
     }
     /// <summary>
     /// 设置购买方式为点券还是钻石
+    /// While the banner is sold out the choice is only remembered and no button is shown.
     /// </summary>
     public void SetBuyButtonStatus(bool canUseDianQuan, bool canUseDouZuan)
     {
+        hasBuyButtonStatus = true;
+        lastCanUseDianQuan = canUseDianQuan;
+        lastCanUseDouZuan = canUseDouZuan;
+        if (isSoldOut)
+        {
+            return;
+        }
         if (canUseDianQuan)
         {
             DianQuanBuyBtn.SetActiveEx(true);
@@ -90,6 +110,32 @@
             DianQuanBuyBtn.SetActiveEx(false);
             ZhiGouBuyBtn.SetActiveEx(!canUseDouZuan);
             DouZuanBuyBtn.SetActiveEx(canUseDouZuan);
+        }
+    }
+    /// <summary>
+    /// Hides every buy button and shows the sold-out mark, or brings back the button that was
+    /// chosen last. Without a choice so far the buttons stay hidden until SetBuyButtonStatus.
+    /// </summary>
+    public void ShowSoldOut(bool show)
+    {
+        if (gobjSoldOut != null)
+        {
+            gobjSoldOut.SetActiveEx(show);
+        }
+        if (show)
+        {
+            isSoldOut = true;
+            DianQuanBuyBtn.SetActiveEx(false);
+            ZhiGouBuyBtn.SetActiveEx(false);
+            DouZuanBuyBtn.SetActiveEx(false);
+        }
+        else if (isSoldOut)
+        {
+            isSoldOut = false;
+            if (hasBuyButtonStatus)
+            {
+                SetBuyButtonStatus(lastCanUseDianQuan, lastCanUseDouZuan);
+            }
         }
     }
     public void SetDianQuanPrice(string jiage)
